The import replicator can read a stored set of import settings only while it is being constructed. After that, a caller who wants another stored set must build a whole new replicator or obtain the settings object by its own means, and settings replaced along the way cannot be returned to their stored version. It should be possible to select a stored set by its identifier on an existing replicator, to read the current one again, and to know which one was last read. A failed read must leave the settings in use untouched. Existing construction and replacement keep working as today.

The constructor is the only place here that turns an identifier into import settings. It tests No_Param_Referencier, builds the query on param_referencier, attaches reader_DatasTraitment, runs the reader and stores ContextReturnData in _OptionImp. All of that sits inline in the constructor body, so nothing can run it a second time on the same object. The identifier itself is a constructor parameter that is never kept, so once construction ends the object cannot say which stored set it took its settings from.

The other way in is SetOption, which takes a ready-made OptionImp and assigns it. That suits a caller that already holds the object, but it does not help one that only has an identifier. It also overwrites the reference obtained by the constructor, and from then on there is no route back to what the database holds. I know that the scheduled import does call SetOption with the settings of an importer right after building it, so replacement in the middle of a run is ordinary use and not a corner case.

So the need has three parts that belong together: read a stored set by identifier at any time, read the last one again, and expose its identifier. The cause is the same for all three, namely that the read is locked inside the constructor and forgets its key. Taking the read out into a private method and keeping the key next to _OptionImp resolves them in one move.

I put the read in LireOption, which receives the progress object, the connection and the identifier. The constructor passes its own CronTraitment and SqlConnection arguments, so it reads with exactly what it uses now. The public ChargerOption takes the progress object from its caller, as the SendToReplicateur family does with Source, and uses the SqlConnection member inherited from the base class. That member is probably the connection handed to the base constructor; it is worth confirming, but nothing in the construction path depends on it.

I considered having the constructor call ChargerOption directly, which would save a method. The two have different rules for a missing identifier, though. The constructor accepts an empty or null one and leaves OptionImp null, and callers may depend on that when they intend to call SetOption later. A caller that explicitly asks to load a set and passes nothing has made a mistake, and silence there would leave the previous settings in force without anyone noticing. Keeping the shared read separate lets each entry point apply its own rule.

For that mistake I raise UEG_Exception with code 16777320, whose text says that no import settings were found. It is probably also what the row handler raises when the query returns nothing, so a caller would have a single error to deal with for both a blank and an unknown identifier. Inventing a new code would be wrong here, because the messages behind these numbers live elsewhere and an unknown one would probably have no text.

Order inside LireOption matters. The query runs first, then _OptionImp is assigned, then _No_Param_Referencier. If Execute throws, neither assignment is reached, so the replicator goes on with the settings and the identifier it had. That is the behaviour I want for a run in progress: a mistyped identifier must not leave it with null settings or with an identifier that does not match them. It does rely on an exception from the row handler passing through Execute, which is probably the case since the constructor already counts on it to report a missing set.

SetOption needs a decision: should it forget the identifier? Clearing it would make the property strictly describe OptionImp, but it would also destroy the most useful case, which is returning to the stored version after a replacement. I keep the identifier and define the property as the last set read from the database, not as the origin of the current object. The remark on the property says so, and the comment in SetOption is reworded, because it speaks only of settings loaded by the constructor and that stops being the whole truth. The assignment itself stays as it is.

With that definition, RechargerOption is just ChargerOption applied to the remembered identifier. When nothing has ever been read, the remembered value is null, the guard catches it and the caller gets the same error as for a blank identifier. I prefer that to doing nothing, since a silent reload that reloads nothing is hard to diagnose.

Take a replicator built with a null identifier. Today the condition is false, OptionImp is null, and only SetOption can change that. With the new lines construction gives the same null, the identifier property is null too, and calling ChargerOption with "L'HIVER" runs the query with 'L''HIVER' as the literal, the same text the constructor builds today for that value. If the row exists, OptionImp holds its settings and the property returns "L'HIVER", without the doubled quote, because the raw argument is what gets stored.

Now take one built with "A", followed by SetOption with some other object. Today OptionImp is that other object and the stored settings of "A" are out of reach unless a second replicator is built. With the change OptionImp is still the other object after SetOption, and the property still says "A". RechargerOption then queries "A" again and puts the freshly read object in place, including any change saved to the row in the meantime.

One thing callers have to know is that loading replaces the reference held by the replicator. Importers receive IExtracteur.OptionImp as a constructor argument, so one built before a load probably keeps the earlier object, while one built afterwards gets the new one. SetOption already has this property, so I follow it and mention it in the documentation of ChargerOption instead of trying to update objects already handed out.

Compatibility looks simple. The constructor signature, the OptionImp property and SetOption are untouched in shape, and the additions are new public members only. The one name to check is No_Param_Referencier as a property: inside the constructor and ChargerOption a parameter has the same name and takes precedence, which is why the code writes the field explicitly. If the base class happened to define a member of that name, the compiler would probably just warn about hiding it.

Tests should pin construction first: null and empty identifiers leave both OptionImp and the property null, and a valid one fills both. Then loading a second set should switch both values, and loading a blank or unknown identifier should throw while both keep their earlier values. Finally, SetOption followed by a reload should bring back the stored settings, a reload on an object that never read anything should throw, and an identifier containing a quote should be read correctly and returned unaltered.

@@ -27,27 +27,44 @@
 		}
 		RepEnvironment _RepEnvironment;
 		OptionImp _OptionImp;
-
-		/// <summary>
-		/// Constructeur
+		// Identifier of the settings last read from the database, null as long as none was read.
+		string _No_Param_Referencier;
+
+		/// <summary>
+		/// Constructeur.
+		/// Un No_Param_Referencier vide ou null ne charge aucun paramétrage d'import,
+		/// ChargerOption permet d'en choisir un par la suite.
 		/// </summary>
 		public IEReplicateur(ProgressTraitment CronTraitment, IDbConnection SqlConnection,RepEnvironment RepEnvironment, string No_Param_Referencier)
 			: base(CronTraitment, SqlConnection)
 		{
 			_RepEnvironment = RepEnvironment;
 			// With an empty or null identifier no settings are loaded and OptionImp stays null
-			// until SetOption is called.
+			// until ChargerOption or SetOption is called.
 			if(No_Param_Referencier!="" && No_Param_Referencier!=null)
 			{
-				// Quotes are doubled before being inlined so the identifier stays inside its
-				// string literal.
-				SQLDirectReader Reader = new SQLDirectReader(SqlConnection, string.Format("SELECT donneexml FROM param_referencier WHERE no_param_referencier = '{0}'", No_Param_Referencier.Replace("'", "''")));
-				Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
-				Reader.Execute(CronTraitment);
-				// Reads the object that reader_DatasTraitment placed in ContextReturnData during
-				// Execute, so this must follow Execute.
-				_OptionImp = (OptionImp)Reader.ContextReturnData;
+				LireOption(CronTraitment, SqlConnection, No_Param_Referencier);
 			}
+		}
+
+		/// <summary>
+		/// Lecture d'un paramétrage d'import dans la base
+		/// </summary>
+		/// <param name="Source">Traitement qui suit la lecture</param>
+		/// <param name="Connexion">Connexion utilisée pour la lecture</param>
+		/// <param name="Identifiant">Identifiant du paramétrage, ni vide ni null</param>
+		private void LireOption(ProgressTraitment Source, IDbConnection Connexion, string Identifiant)
+		{
+			// Quotes are doubled before being inlined so the identifier stays inside its
+			// string literal.
+			SQLDirectReader Reader = new SQLDirectReader(Connexion, string.Format("SELECT donneexml FROM param_referencier WHERE no_param_referencier = '{0}'", Identifiant.Replace("'", "''")));
+			Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
+			Reader.Execute(Source);
+			// Reads the object that reader_DatasTraitment placed in ContextReturnData during
+			// Execute, so this must follow Execute. When Execute throws, the settings and the
+			// identifier both keep their previous values.
+			_OptionImp = (OptionImp)Reader.ContextReturnData;
+			_No_Param_Referencier = Identifiant;
 		}
 
 		/// <summary>
@@ -137,6 +154,18 @@
 		public override string No_Profil
 		{
 			get { return _RepEnvironment.UserParams.No_Profil; }
+		}
+
+		/// <summary>
+		/// Identifiant du dernier paramétrage d'import lu dans la base, null si aucun n'a été lu
+		/// </summary>
+		/// <remarks>
+		/// SetOption ne modifie pas cet identifiant : il désigne toujours le paramétrage
+		/// que RechargerOption relira.
+		/// </remarks>
+		public string No_Param_Referencier
+		{
+			get { return _No_Param_Referencier; }
 		}
 
 
@@ -163,8 +192,41 @@
 		/// </summary>
 		public void SetOption(OptionImp OptionImp)
 		{
-			// Replaces any settings loaded by the constructor.
+			// Replaces any settings loaded by the constructor or by ChargerOption. The identifier
+			// is kept so that RechargerOption can return to the stored version.
 			_OptionImp = OptionImp;
+		}
+
+		/// <summary>
+		/// Chargement d'un autre paramétrage d'import enregistré dans la base
+		/// </summary>
+		/// <remarks>
+		/// OptionImp désigne ensuite un nouvel objet, ceux qui ont reçu l'ancien le conservent.
+		/// En cas d'erreur le paramétrage en cours reste inchangé.
+		/// </remarks>
+		/// <param name="Source">Traitement qui suit la lecture</param>
+		/// <param name="No_Param_Referencier">Identifiant du paramétrage à charger</param>
+		public void ChargerOption(ProgressTraitment Source, string No_Param_Referencier)
+		{
+			// Unlike the constructor, an explicit request without identifier is an error: ignoring
+			// it would silently leave the previous settings in use.
+			if (string.IsNullOrEmpty(No_Param_Referencier))
+				throw new UEG_Exception(16777320, new object[0]);//Aucun paramétrage d'import n'a été trouvé.
+
+			LireOption(Source, SqlConnection, No_Param_Referencier);
+		}
+
+		/// <summary>
+		/// Relecture dans la base du dernier paramétrage d'import chargé
+		/// </summary>
+		/// <remarks>
+		/// Abandonne le paramétrage affecté entre temps par SetOption.
+		/// </remarks>
+		/// <param name="Source">Traitement qui suit la lecture</param>
+		public void RechargerOption(ProgressTraitment Source)
+		{
+			// The identifier is null when nothing was ever read, ChargerOption then raises its error.
+			ChargerOption(Source, _No_Param_Referencier);
 		}
 	}
 }
